The repository tests leave the combined repositories half covered. Only the plain create repositories are ever asked to add rows, so CRU and CRUD repositories are never shown to create anything. The update test skips both CRUD repositories, although the delete test already builds them. No test follows one entity through create, update, soft delete and removal in a single repository, which is the whole reason a CRUD repository exists. Every repository that offers an operation should be exercised for it, and a lifecycle check should confirm that the steps work together against untracked entities.

The file has one test per kind of write repository. For writes, the create test builds `CRRepository<Item>`, `CRRepository<Item, int>` and `CRRepositoryOfDeletable<Item, int>`. Each one adds a single item and then a range, and the test checks the count that `SaveChangesAsync` reports. The update test uses a local `Rename` helper and runs it through five repositories: the plain and keyed `URepository`, the plain and keyed `CRURepository`, and `CRURepositoryOfDeletable`. The delete test uses `DeleteThenRemove` and runs it through `DRepository` and `CRUDRepository`, each in plain and keyed form.

Put side by side, the coverage is uneven. The combined repositories appear only for the operations their test happens to focus on. `CRURepository` is tested for update but never for create. `CRUDRepository` is tested for delete but never for create or update. The header comment says the file covers the create, update and delete repositories in plain, keyed and deletable forms. A CRU or CRUD repository that wired its create path wrongly, or its update path in the CRUD case, would still pass every test. The missing piece is coverage of every operation on every repository that offers it.

The create test needs the most work. After the three create repositories already in it, I run the same pattern through `CRURepository<Item>`, `CRURepository<Item, int>`, `CRURepositoryOfDeletable<Item, int>`, `CRUDRepository<Item>` and `CRUDRepository<Item, int>`. Each adds one item with `AddAsync`, adds one more with `AddRangeAsync` using a collection expression as the existing lines do, and asserts that two rows were written. The names continue from h to q. The final assertion that orders all rows by name therefore grows from a through g to a through q, seventeen names in all.

I considered folding the create test into a helper like `Rename`, with the single add and the range add passed in as delegates. I decided against it. The existing blocks call `AddRangeAsync` with collection expressions, and that depends on whatever parameter type the repository declares. A helper passing an `IEnumerable<Item>` could fail to compile if the method takes an array or a params list. Repeating the explicit four-line blocks costs a few more lines, keeps the original checks exactly as they are, and uses calls in the same shape as the ones that already compile.

Saving on the keyed repositories needs the same casts the file already uses. The create test explains that `ICRRepository<Item, int>` redeclares `SaveChangesAsync` with `new`. The update test casts the keyed CRU repositories to `ICRURepository<Item, int>`, and the delete test casts the keyed CRUD repository to `ICRUDRepository<Item, int>`. I copy those casts exactly, so each new block resolves `SaveChangesAsync` the same way the file already does. The plain CRU and CRUD repositories are held through their interfaces `ICRURepository<Item>` and `ICRUDRepository<Item>`, as in the other tests, so their save calls need no cast.

`AddAsync` on the combined interfaces is an inference. The names say create comes first in CRU and CRUD, so these interfaces very probably extend the create interface that `ICRRepository<Item>` declares. That still has to be checked when the change compiles. If `ICRURepository<Item>` did not expose `AddAsync`, the failure would itself show the gap this task is about.

The comment above the first save says three rows are added there, then two each for the keyed and the deletable repository. That comment is now incomplete, so I reword it to say two each for every other repository that can create.

The update test gets two more `Rename` calls, through `CRUDRepository<Item>` with suffix "6" and `CRUDRepository<Item, int>` with suffix "7". The keyed call casts to `ICRUDRepository<Item, int>` for the save. `Rename` already clears the tracker, loads all four seeded items, renames them, updates the first alone and the rest as a range, and expects four rows written. Nothing in the helper changes. Only the final expectation moves. Today item a ends as "a12345", and the comment above the assertion says each of the five repositories appended its digit. With seven repositories, a ends as "a1234567" and b, c and d follow the same pattern. Ordering by name still puts a first, because all four names share the same suffix. The comment is reworded to count seven repositories.

The larger addition is a lifecycle test. The per-operation tests each start from a state built for them: seeded rows for update, and freshly added rows for delete. None of them shows that an entity created through a repository can then be updated, soft-deleted and removed through that same repository. A local `Lifecycle` helper takes delegates for add, update, delete and remove, plus the save, in the same style as `Rename` and `DeleteThenRemove`. It adds one item and expects one row written, then clears the tracker and loads the item back with `Single`. It checks that `DeletedAt` starts out null. It clears the tracker again, appends "!" to the name, updates, and checks that one row was written and the stored name changed. It clears again, soft-deletes, and checks that one row was written and the stored `DeletedAt` is not null. Finally it clears once more, removes, and checks one row written and an empty table.

Clearing the tracker before each step keeps the file's rule that write tests hand untracked entities to the repositories. Without the clears, each repository would receive an entity that the previous save left tracked. That is an easier case, and it would hide an update or remove that only works on tracked entities. Reading the stored name and `DeletedAt` through `db.Items` is safe. The delete test already reads `DeletedAt` for soft-deleted rows through `db.Items`, and it asserts `Assert.Empty(db.Items)` after removal, so there is no query filter hiding deleted rows.

The add delegate uses an async lambda that awaits `AddAsync`, rather than handing the call straight back as a task. The existing tests only ever await `AddAsync` directly, so its return type is not pinned down in this file. An async lambda converts to `Func<Item, Task>` whether the method returns `Task`, `Task<T>` or a `ValueTask`. The other three operations already go through `Func<Item, Task>` delegates in the update and delete tests, so I pass them the same way those tests do.

The lifecycle runs through `CRUDRepository<Item>` with name "a" and through `CRUDRepository<Item, int>` with name "b", on a fresh `Shop`. The first run ends by removing its only row, so the second starts on an empty table, and `Single` is well defined in both runs. For the first run, the add writes 1 row and the stored name becomes "a!" after the update. `DeletedAt` goes from null to a value. After removal the table is empty. Today no test shows the add count or the renamed name, because `CRUDRepository` never creates and never updates anywhere in the file.

Only the CRUD repositories get the lifecycle, because they are the only repositories here that offer all four operations. The CRU repositories cannot delete, and the D repositories cannot create. The header comment gains a clause saying each operation now runs through every repository that offers it, and that one item is carried from creation to removal through a single CRUD repository. The rest of that paragraph is rewrapped without changing what it says.

No existing assertion is dropped or loosened. The two expectations that change, the create test's name list and the update test's suffixes, change only because more repositories now write to the same table. Every count check stays exact.

@@ -2,9 +2,11 @@
  * Drives every repository variant against Item. It covers the read repository's paging, filtering,
  * ordering, projections, predicates and multi-set queries; keyed reads and reads that see
  * soft-deleted rows; and the create, update and delete repositories in plain, keyed and deletable
- * forms. Seeded data holds items a, b, c and d, with c and d Large, a and b Small, and tags on
- * three of them. Each write test clears the change tracker before loading, so the repositories
- * receive untracked entities. Counts from SaveChangesAsync show how many rows each step wrote.
+ * forms, with each operation run through every repository that offers it, and one item carried
+ * from creation to removal through a single CRUD repository. Seeded data holds items a, b, c and
+ * d, with c and d Large, a and b Small, and tags on three of them. Each write test clears the
+ * change tracker before loading, so the repositories receive untracked entities. Counts from
+ * SaveChangesAsync show how many rows each step wrote.
  */
 using Melrinix.X.Common.Core.Repositories;
 using Melrinix.X.Common.Infrastructure.EFCoreAdapter.Repositories;
@@ -119,7 +121,7 @@
         ICRRepository<Item> plain = new CRRepository<Item>(db);
         await plain.AddAsync(new Item { Name = "a" });
         await plain.AddRangeAsync([new Item { Name = "b" }, new Item { Name = "c" }]);
-        // Three rows are added here, then two each for the keyed and the deletable repository.
+        // Three rows are added here, then two each for every other repository that can create.
         Assert.Equal(3, await plain.SaveChangesAsync());
 
         var keyed = new CRRepository<Item, int>(db);
@@ -132,7 +134,30 @@
         await deletable.AddAsync(new Item { Name = "f" });
         await deletable.AddRangeAsync([new Item { Name = "g" }]);
         Assert.Equal(2, await ((ICRRepository<Item, int>)deletable).SaveChangesAsync());
-        Assert.Equal(["a", "b", "c", "d", "e", "f", "g"], db.Items.OrderBy(x => x.Name).Select(x => x.Name));
+
+        // The combined repositories create the same way as the plain ones.
+        ICRURepository<Item> cru = new CRURepository<Item>(db);
+        await cru.AddAsync(new Item { Name = "h" });
+        await cru.AddRangeAsync([new Item { Name = "i" }]);
+        Assert.Equal(2, await cru.SaveChangesAsync());
+        var cruKeyed = new CRURepository<Item, int>(db);
+        await cruKeyed.AddAsync(new Item { Name = "j" });
+        await cruKeyed.AddRangeAsync([new Item { Name = "k" }]);
+        Assert.Equal(2, await ((ICRURepository<Item, int>)cruKeyed).SaveChangesAsync());
+        var cruDeletable = new CRURepositoryOfDeletable<Item, int>(db);
+        await cruDeletable.AddAsync(new Item { Name = "l" });
+        await cruDeletable.AddRangeAsync([new Item { Name = "m" }]);
+        Assert.Equal(2, await ((ICRURepository<Item, int>)cruDeletable).SaveChangesAsync());
+        ICRUDRepository<Item> crud = new CRUDRepository<Item>(db);
+        await crud.AddAsync(new Item { Name = "n" });
+        await crud.AddRangeAsync([new Item { Name = "o" }]);
+        Assert.Equal(2, await crud.SaveChangesAsync());
+        var crudKeyed = new CRUDRepository<Item, int>(db);
+        await crudKeyed.AddAsync(new Item { Name = "p" });
+        await crudKeyed.AddRangeAsync([new Item { Name = "q" }]);
+        Assert.Equal(2, await ((ICRUDRepository<Item, int>)crudKeyed).SaveChangesAsync());
+        Assert.Equal(["a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q"],
+            db.Items.OrderBy(x => x.Name).Select(x => x.Name));
     }
 
     [Fact]
@@ -163,8 +188,12 @@
         await Rename("4", t => cruKeyed.UpdateAsync(t), ts => cruKeyed.UpdateRangeAsync(ts), () => ((ICRURepository<Item, int>)cruKeyed).SaveChangesAsync());
         var cruDeletable = new CRURepositoryOfDeletable<Item, int>(db);
         await Rename("5", t => cruDeletable.UpdateAsync(t), ts => cruDeletable.UpdateRangeAsync(ts), () => ((ICRURepository<Item, int>)cruDeletable).SaveChangesAsync());
-        // Each of the five repositories appended its digit in turn, so a became a12345.
-        Assert.Equal(["a12345", "b12345", "c12345", "d12345"], db.Items.OrderBy(x => x.Name).Select(x => x.Name));
+        ICRUDRepository<Item> crud = new CRUDRepository<Item>(db);
+        await Rename("6", t => crud.UpdateAsync(t), ts => crud.UpdateRangeAsync(ts), () => crud.SaveChangesAsync());
+        var crudKeyed = new CRUDRepository<Item, int>(db);
+        await Rename("7", t => crudKeyed.UpdateAsync(t), ts => crudKeyed.UpdateRangeAsync(ts), () => ((ICRUDRepository<Item, int>)crudKeyed).SaveChangesAsync());
+        // Each of the seven repositories appended its digit in turn, so a became a1234567.
+        Assert.Equal(["a1234567", "b1234567", "c1234567", "d1234567"], db.Items.OrderBy(x => x.Name).Select(x => x.Name));
     }
 
     [Fact]
@@ -211,4 +240,45 @@
         await DeleteThenRemove(t => crudKeyed.DeleteAsync(t), ts => crudKeyed.DeleteRangeAsync(ts), t => crudKeyed.RemoveAsync(t),
             ts => crudKeyed.RemoveRangeAsync(ts), () => ((ICRUDRepository<Item, int>)crudKeyed).SaveChangesAsync());
     }
+
+    [Fact]
+    public async Task Crud_repositories_carry_one_item_from_creation_to_removal()
+    {
+        using var db = TestDb.Fresh<Shop>();
+        // Lifecycle adds one item, renames it, soft-deletes it and removes it through a single
+        // repository. The change tracker is cleared before each step, so every step receives an
+        // untracked entity. Each call starts on an empty table, since the previous call removed it.
+        async Task Lifecycle(string name, Func<Item, Task> add, Func<Item, Task> update, Func<Item, Task> delete,
+            Func<Item, Task> remove, Func<Task<int>> save)
+        {
+            await add(new Item { Name = name });
+            Assert.Equal(1, await save());
+            db.ChangeTracker.Clear();
+            var item = db.Items.Single();
+            Assert.Null(item.DeletedAt);
+
+            db.ChangeTracker.Clear();
+            item.Name += "!";
+            await update(item);
+            Assert.Equal(1, await save());
+            Assert.Equal(name + "!", db.Items.Select(x => x.Name).Single());
+
+            db.ChangeTracker.Clear();
+            await delete(item);
+            Assert.Equal(1, await save());
+            Assert.NotNull(db.Items.Select(x => x.DeletedAt).Single());
+
+            db.ChangeTracker.Clear();
+            await remove(item);
+            Assert.Equal(1, await save());
+            Assert.Empty(db.Items);
+        }
+
+        ICRUDRepository<Item> crud = new CRUDRepository<Item>(db);
+        await Lifecycle("a", async t => await crud.AddAsync(t), t => crud.UpdateAsync(t), t => crud.DeleteAsync(t),
+            t => crud.RemoveAsync(t), () => crud.SaveChangesAsync());
+        var crudKeyed = new CRUDRepository<Item, int>(db);
+        await Lifecycle("b", async t => await crudKeyed.AddAsync(t), t => crudKeyed.UpdateAsync(t), t => crudKeyed.DeleteAsync(t),
+            t => crudKeyed.RemoveAsync(t), () => ((ICRUDRepository<Item, int>)crudKeyed).SaveChangesAsync());
+    }
 }
